The zlib wrapper in C1ZStreamWriter is harder to follow than it should be. The constructor works out the two header bytes with a switch, a shift and a remainder, although only three headers can ever result. The closing checksum is then split into bytes by hand, in the same byte order the header uses. Please simplify this so that the header for each compression level can be read straight from the code, and the byte order is spelled out only once. The bytes written must stay exactly as they are now for every level, including level numbers the enum does not define.

The constructor does two jobs at once. It sets up the writer, and it also derives the second zlib header byte: a switch picks flevel, that is shifted left by six, and then 31 minus a remainder is added so that the pair, read as one number, divides by 31. All of this sits between assigning _baseStream and recording _dataStart, so the simple setup is buried under arithmetic.

The arithmetic has very few outcomes. flevel is only ever 0, 2 or 3, and CMF is always 0x78, so there are three possible headers. For NoCompression and BestSpeed, flg starts at 0; 0x7800 is 30720, which leaves 30 modulo 31, so 1 is added and the bytes are 78 01. For BestCompression, flg starts at 0xC0; 30912 leaves 5, so 26 is added and the bytes are 78 DA. Everything else starts at 0x80; 30848 leaves 3, so 28 is added and the bytes are 78 9C.

Since these are the complete results, I prefer to state them as 0x7801, 0x78DA and 0x789C in a small static method next to GetLevel, which already maps the same enum. Moving the formula there unchanged would tidy the constructor, but a reader would still have to do the sums to learn which header a level gets. The rule about CMF, FLG and the multiple of 31 is still worth knowing, so it stays as the comment on that method. The constants can be checked against it: 30721, 30938 and 30876 are 31 times 991, 998 and 996.

The second piece of repetition is the byte order. Finish writes the Adler-32 with four WriteByte calls, shifting by 24, 16, 8 and not at all. The header is the same kind of value, a number sent most significant byte first, only two bytes wide. Once the header is a single number, one private helper that takes a value and a byte count serves both. For a checksum of 0x01020304 the present lines write 01 02 03 04; the helper starts at a shift of 24 and steps down by 8 to 0, giving the same four bytes. For 0x789C with a count of 2 it shifts by 8 and then 0, giving 78 9C.

I considered building a byte array with BitConverter, but that follows the machine's own byte order and would need a reversal and an allocation for no gain. A loop over WriteByte keeps the present pattern of single-byte writes to the base stream, so a stream that fails partway still fails at the same byte.

The default branch needs care. The PDF code casts plain numbers to CompressionLevelEnum, so values without a named member can probably arrive here. Today they fall to flevel 2 and get 78 9C, and the new method must keep that as its default rather than throw. The case grouping also stays as it is, with NoCompression sharing the header of BestSpeed. GetLevel cannot stand in for this mapping, because the default and best levels need different headers and both come out of it as Optimal.

Order matters in the constructor too. The header has to be on the base stream before _dataStart is taken from its position, because that field marks where the deflate data begins. The helper call therefore takes the exact place of the two WriteByte calls, ahead of the CanSeek check. In Finish, the checksum likewise still follows the end of the deflate data and precedes setting _finished. No public or internal member changes, so callers need no attention.

A test should pin the first two bytes for each group: 78 01 for NoCompression and BestSpeed, 78 9C for DefaultCompression and for an undefined number such as 42, and 78 DA for BestCompression. It should also compare the last four bytes with a known Adler-32 whose bytes all differ, so that a wrong order cannot pass by accident. Those expectations hold for the present code as well, so the test can be written first.

@@ -36,26 +36,7 @@
 		public C1ZStreamWriter(Stream baseStream, CompressionLevelEnum level)
 		{
 			_baseStream = baseStream;
-			// CMF 0x78: deflate with a 32K window; FLG carries the level and makes CMF*256+FLG a
-			// multiple of 31.
-			int flevel;
-			switch (level)
-			{
-				case CompressionLevelEnum.NoCompression:
-				case CompressionLevelEnum.BestSpeed:
-					flevel = 0;
-					break;
-				case CompressionLevelEnum.BestCompression:
-					flevel = 3;
-					break;
-				default:
-					flevel = 2;
-					break;
-			}
-			int flg = flevel << 6;
-			flg += 31 - ((0x78 * 256 + flg) % 31);
-			_baseStream.WriteByte(0x78);
-			_baseStream.WriteByte((byte)flg);
+			WriteBigEndian(GetHeader(level), 2);
 			if (_baseStream.CanSeek)
 				_dataStart = _baseStream.Position;
 			_level = GetLevel(level);
@@ -65,6 +46,24 @@
 		/// An empty deflate stream: one final stored block of no bytes.
 		/// </summary>
 		internal static readonly byte[] EmptyDeflate = { 0x03, 0x00 };
+
+		/// <summary>
+		/// The zlib header for a level, as the number CMF*256+FLG. CMF is 0x78: deflate with a 32K
+		/// window; FLG carries the level in its top two bits and makes the number a multiple of 31.
+		/// </summary>
+		private static uint GetHeader(CompressionLevelEnum level)
+		{
+			switch (level)
+			{
+				case CompressionLevelEnum.NoCompression:
+				case CompressionLevelEnum.BestSpeed:
+					return 0x7801;
+				case CompressionLevelEnum.BestCompression:
+					return 0x78DA;
+				default:
+					return 0x789C;
+			}
+		}
 
 		/// <summary>
 		/// The framework's level closest to a zlib level.
@@ -153,11 +152,7 @@
 			else
 				_baseStream.Write(EmptyDeflate, 0, EmptyDeflate.Length);
 			_deflater = null;
-			uint adler = (uint)_checksum;
-			_baseStream.WriteByte((byte)(adler >> 24));
-			_baseStream.WriteByte((byte)(adler >> 16));
-			_baseStream.WriteByte((byte)(adler >> 8));
-			_baseStream.WriteByte((byte)adler);
+			WriteBigEndian((uint)_checksum, 4);
 			_finished = true;
 		}
 
@@ -180,6 +175,15 @@
 			data.WriteTo(_deflater);
 		}
 
+		/// <summary>
+		/// Writes the low count bytes of value to the base stream, most significant byte first.
+		/// </summary>
+		private void WriteBigEndian(uint value, int count)
+		{
+			for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+				_baseStream.WriteByte((byte)(value >> shift));
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			throw new NotSupportedException();
